Refreshing the displayed point after a unit-settings change currently means faking a dependency property change in which the old and new values are the same point. That obscures a simple need: format the current point again. Make the formatting step stand on its own, so that a changed point and changed units both use it directly. The displayed text, and when it appears, must stay exactly as they are.

The text in SPoint has two reasons to be recomputed: SPoint3 gets a new value, or the unit settings change. Only the first is a property change, yet the formatting sits inside ChangedCallback, so the SettingsChanged handler has to dress up the second as one. It builds a DependencyPropertyChangedEventArgs with SPoint3 as both old and new value and calls the static callback with this. The comment above it exists only to excuse that. The callback then unpacks what the handler already had: it tests NewValue for SPoint3 and d for XYZPoint, in two nested conditions, before doing two lines of real work.

I want the real work in an instance method, UpdateSPoint, which takes the point, copies it into an MVector3 and stores the converter's string. ChangedCallback then only translates WPF's loosely typed arguments into a typed call, and the settings handler calls the method with the current SPoint3. Two type tests remain in the callback because WPF hands it a DependencyObject and an object, but they fit in a single condition.

I considered letting the method read the SPoint3 property itself instead of taking a parameter. That would work, but the callback already carries the new value, and passing it keeps the callback driven by NewValue as it is today. Coercing or invalidating the property on a settings change is a worse fit: the point has not changed, so WPF would have no reason to raise the callback. The header comment also needs attention, since it says that a settings change re-runs the callback, which stops being true.

Take a control whose SPoint3 is (1, 2, 3). Today a settings change creates arguments with (1, 2, 3) on both sides, the callback unboxes the point, and SPoint receives the converter's string for MVector3(1, 2, 3). Afterwards the handler passes (1, 2, 3) straight to UpdateSPoint, which gives the converter the same vector and stores the same string. For a control that never had a point set, SPoint is null at first and becomes the text for ORIGIN on the first settings change. That holds in both forms, because I add no initial call in the constructor. The one difference I can think of is a null point: the handler's route no longer passes through the type test. SPoint3 is probably a value type, which would rule that out, but this is worth confirming.

A test should pin three things: setting SPoint3 updates SPoint, raising SettingsChanged after a unit switch reformats the same point without touching SPoint3, and a fresh control keeps a null SPoint until one of those happens. The handler's subscription and its timing stay as they are, so nothing bound to SPoint should notice the difference.

@@ -1,8 +1,8 @@
 /*
- * Shows a point as a formatted string. The SPoint3 change callback copies the coordinates into an
- * MVector3 and formats it with a shared converter built on LengthConverter. It stores the result
- * in the read-only SPoint property. A unit-settings change re-runs the callback with the current
- * point so the text follows the new units. WPF doesn't call the callback for the ORIGIN default,
+ * Shows a point as a formatted string. UpdateSPoint copies the coordinates into an MVector3 and
+ * formats it with a shared converter built on LengthConverter. It stores the result in the
+ * read-only SPoint property. The SPoint3 change callback and a unit-settings change both call it,
+ * so the text follows the point and the units. WPF doesn't call the callback for the ORIGIN default,
  * so SPoint stays null until a point is set or the settings change.
  */
 using System.Windows;
@@ -47,24 +47,27 @@
         {
             InitializeComponent();
 
-            // Both old and new values are the current point, since the callback reads only
-            // NewValue.
-            UnitConverter.SettingsChanged += (sender, args) => ChangedCallback(this,
-                new DependencyPropertyChangedEventArgs(SPoint3Property, SPoint3, SPoint3));
+            // The point itself is unchanged here, only its text depends on the units.
+            UnitConverter.SettingsChanged += (sender, args) => UpdateSPoint(SPoint3);
         }
 
         private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is SPoint3 dv)
+            if (d is XYZPoint xyz && e.NewValue is SPoint3 point)
             {
-                if (d is XYZPoint xyz)
-                {
-                    // The coordinates are copied into an MVector3 because that is the type the
-                    // converter formats.
-                    var v = new MVector3(dv.X, dv.Y, dv.Z);
-                    xyz.SPoint = PointConverter.ConvertToString(v);
-                }
+                xyz.UpdateSPoint(point);
             }
+        }
+
+        /// <summary>
+        /// Formats the point in the current units and stores the text in SPoint.
+        /// </summary>
+        private void UpdateSPoint(SPoint3 point)
+        {
+            // The coordinates are copied into an MVector3 because that is the type the
+            // converter formats.
+            var v = new MVector3(point.X, point.Y, point.Z);
+            SPoint = PointConverter.ConvertToString(v);
         }
 
         public SPoint3 SPoint3
